When a typed command has too few words, such as "tap" alone or "call levelManager", the console replies with a bare index error that does not say what was expected. Extra trailing words are silently dropped, and "frames -3" runs nothing yet reports "ran -3 frames". Malformed commands should be rejected with the command's expected form, or with a clear reason, so a player can correct the line.

Today `run` switches on `w[0]` and then reads `w[1]`, `w[2]` and so on directly. A line with too few words throws an IndexOutOfRangeException from whichever word is missing first. Main catches it and prints "ignored: tap (Index was outside the bounds of the array.)". That message names neither the missing word nor the expected form. Extra words fail the other way. "tap pick1 box" taps pick1 and never mentions that "box" was ignored, and "call levelManager levelComplete level junk" passes `level` and drops "junk". Both hide typing mistakes in a scripted session.

The expected form of every command already exists in the `help` constant: "frames N", "tap OBJECT", "call OBJECT METHOD [ARG]" and the rest. I check the word count once, before the switch, against the entry in `help` whose first word is the command. Words in brackets are optional, so the minimum is the count of unbracketed words, and the maximum is the entry's total word count. One check in one place keeps the rule next to the text the player reads, and the two cannot drift apart. Guarding each `w[i]` access in every case would need about a dozen separate checks and a second copy of the forms. A command with no entry, such as a typo, gets a null `usage`, skips the check and still reaches the default case's "unknown command". That text and its behaviour stay as they are.

Worked examples: "tap" gives minimum 2 and maximum 2, so it now prints "ignored: tap (usage: tap OBJECT)". "call levelManager restart" has 3 words, within 3 to 4, and runs as before. "call levelManager levelComplete level junk" has 5 words, above the maximum of 4, and is now rejected with "usage: call OBJECT METHOD [ARG]". "help" alone still passes, but "help me" is now rejected. I accept that, because a stray word after any command is most likely a mistake. The check runs before any case body, so a rejected line changes nothing in the scene, which is safer than the current partial runs.

The second gap is `frames` with a negative count. `int.Parse` accepts "-3", the loop body never runs, and the reply is "ran -3 frames", which looks like success. I reject a negative count with a FormatException that says so. Zero remains allowed and still prints "ran 0 frames". Main's catch already turns a FormatException into an "ignored:" line, so both new failures fit the existing reporting, and its comment ("a bad number, an unknown name...") stays true.

A test should feed `run` "tap" and expect a FormatException whose message is "usage: tap OBJECT". It should also check that "call x y 1 2" fails with the call usage, that "frames -1" fails, and that "frames 0" and a three-word call still succeed. The test helpers only use `build` and `find`, so their behaviour does not change.

@@ -64,12 +64,30 @@
 
 	static void run(string[] w)
 	{
+		// A command with too few or too many words fails with its form from help, instead of an
+		// index error from the first missing word or silently dropping extra words. Words in
+		// brackets are optional. An unknown command has no form here and reaches the default case.
+		string usage = help.Substring("commands: ".Length).Split(" | ").FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage != null)
+		{
+			string[] parts = usage.Split(' ');
+			int needed = parts.Count(p => !p.StartsWith("["));
+			if (w.Length < needed || w.Length > parts.Length)
+			{
+				throw new FormatException("usage: " + usage);
+			}
+		}
 		switch (w[0])
 		{
 			case "frames":
 				// Each frame is 0.02 s of game time at time scale 1, so "frames 50" moves
 				// Time.time on by one second.
 				int n = int.Parse(w[1]);
+				// A negative count would run no frames yet still report "ran -N frames".
+				if (n < 0)
+				{
+					throw new FormatException("frame count must not be negative");
+				}
 				for (int i = 0; i < n; i++)
 				{
 					Host.Frame();
